Resetting the category list to its built-in set throws away everything in it, including categories the user created. Someone who only wants the standard categories back in their original state has to rebuild their own by hand. It should be possible to ask for a reset that keeps custom categories, and they should still take precedence over the built-in ones. The existing plain reset must behave exactly as it does today.

SetInitialCategories calls Clear first and then adds the fixed categories one after another, and its own comment says that anything added or edited earlier is dropped. That is right for a full reset, but it is the only reset on offer. The method makes no distinction between a built-in category whose extensions were altered and a category the user made from scratch, so repairing the first always costs the second.

I want the choice to sit with the caller. The parameterless method stays and passes false to an overload that takes a flag, so existing calls compile unchanged and still end up with only the built-in set. An optional parameter on the existing method would also serve source callers, but it would change the method's signature for already compiled ones, and the overload avoids that at little cost. The alternative of skipping Clear and adding only what is missing does not fit: an edited built-in category would then survive in its edited state, which is the very thing a reset is meant to undo.

To decide what counts as custom, I copy the list before clearing it, build the defaults, and then keep each old entry that GetIndex cannot find among them. An entry with the same Category and Name as a default is regarded as the built-in one and is replaced by the fresh version. This avoids a second list of built-in types that would have to be kept in step with the Add calls. One consequence is that a built-in category the user has renamed counts as custom, so it is kept next to its restored default. I prefer that to discarding something the user deliberately named.

Position matters because the first matching category wins. Suppose the list holds a category named "Libraries" that claims "dll". Today a reset removes it, and "dll" is left to the Application category, which lists "exe" and "dll". If I appended the kept entry after the defaults, it would be present but Application would still claim "dll" first. Inserted at index 0, "Libraries" keeps its files, while "exe" still goes to Application unless another category claims it earlier. The cost is that a custom category the user had placed low in the list moves ahead of the built-in ones; there is no reliable old position to restore once the defaults are rebuilt, so the summary states the rule plainly.

FindAll runs to completion before InsertRange changes anything, so the comparison sees only the defaults, and the custom entries keep their order relative to each other. Tests should pin down that the parameterless call still drops a custom category, that the keeping variant puts two custom categories first in their earlier order, that an edited Photo category returns to its default extensions without a duplicate, and that resetting an empty list gives the same result with either flag value.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of file categories, with a built-in default set and lookup helpers.
  * SetInitialCategories replaces the contents with fixed categories identified by extension, folder
- * or exact file path. GetFileCategory walks the user settings' category list in order and returns
+ * or exact file path; on request it keeps custom categories and places them ahead of the fixed
+ * ones. GetFileCategory walks the user settings' category list in order and returns
  * the first category whose path, file or extension test succeeds. If none succeeds, it falls back
  * to a shared default File category. Because the first match wins, the list order decides which
  * category an item gets when several could apply.
@@ -17,10 +18,24 @@
     [System.Serializable]
     public class FileCategoryCollection : List<FileCategory>
     {
+        /// <summary>
+        /// Full reset: only the built-in categories remain afterwards.
+        /// </summary>
         public void SetInitialCategories()
         {
-            // Clearing first makes this a reset: any categories added or edited earlier are
-            // dropped.
+            SetInitialCategories(false);
+        }
+
+        /// <summary>
+        /// Restores the built-in categories. With keepCustomCategories set, categories that are
+        /// not built-in survive the reset and are placed in front of the built-in ones, in their
+        /// earlier order, so they keep precedence during lookup.
+        /// </summary>
+        public void SetInitialCategories(bool keepCustomCategories)
+        {
+            var previousCategories = new List<FileCategory>(this);
+            // Clearing first makes this a reset: edits to built-in categories are always dropped,
+            // and custom categories come back at the end only if the caller asked for it.
             base.Clear();
             // Extensions are listed in lower case and without a leading dot.
             base.Add(new FileCategory(FileCategory.CategoryType.Picture)
@@ -116,6 +131,13 @@
                     "exe", "dll"
                 }
             });
+
+            if (keepCustomCategories)
+            {
+                // The list holds only the defaults here, so an earlier category that GetIndex does
+                // not find by Category and Name is a custom one.
+                base.InsertRange(0, previousCategories.FindAll(p => GetIndex(p) < 0));
+            }
         }
 
         public int GetIndex(FileCategory fileCategory)
